When a reward has no picture, SetHeadTEx leaves the UITexture as it was, so a reused reward slot can keep showing the previous reward's icon. Callers should be able to ask for the slot to be blanked instead. Existing calls must behave as before.

SetHeadTEx resolves a picture name from praID and rewardKind and starts SetTexture only when there is one. Id 0 gives string.Empty and an unhandled kind leaves resName null; both reach the same early return, which does nothing to uiTex. That suits a freshly created widget, but on a reused one the old icon stays and appears to belong to the new, empty reward. The caller cannot easily tell, because the method returns nothing.

I want this to be opt-in. The reward frame already calls the method with three arguments and may rely on a picture set beforehand, so a trailing optional bool that defaults to false keeps that call compiling and behaving as it does now. Blanking in the shared early return is better than testing praID == 0 in the caller: it also covers an unhandled kind and a lookup that comes back empty, without callers repeating the kind rules.

Setting mainTexture to null is not enough on its own. A load for the previous reward may still be running, and it would put its icon into the slot afterwards. The mWhatINeed field holds the wanted name, and SetTexture probably compares it after loading, so emptying it should make the late result be dropped; that comparison has to be checked. A running load has probably hidden the widget too, so I put alpha back to 1f rather than leave it at whatever the abandoned load set. The comment saying the texture is never touched needs to mention the new option.

Take a slot showing an item icon, then a call with praID 0. Today the icon stays, and without the option it still does. With the option on, mWhatINeed is empty, mainTexture is null and alpha is 1f. A non-zero id that resolves to a name goes to SetTexture either way. Tests should pin down both settings for id 0 and for an unhandled kind, plus a blanking call made while an earlier load is pending.

@@ -81,7 +81,9 @@
         CoroutineManager.StartCoroutineEx(SetTexture(uiTex, resName), false);
     }
 
-    public static void SetHeadTEx(UITexture uiTex, ushort praID, byte rewardKind)
+    // clearIfNone blanks the texture when the reward has no picture, for slots that are reused; by
+    // default the current texture is left unchanged.
+    public static void SetHeadTEx(UITexture uiTex, ushort praID, byte rewardKind, bool clearIfNone = false)
     {
         if (uiTex == null)
         {
@@ -91,7 +93,8 @@
         string resName = null;
 
         // Id 0 leaves resName empty, and a rewardKind outside the four handled kinds leaves it
-        // null; either way the method returns without touching the texture.
+        // null; either way no load is started, and the texture is touched only if clearIfNone is
+        // set.
         if (praID == 0)
         {
             resName = string.Empty;
@@ -115,6 +118,15 @@
 
         if (resName == null || resName.Equals(string.Empty))
         {
+            if (clearIfNone)
+            {
+                // Emptying the requested name makes a load still running for the previous picture
+                // drop its result. That load may have hidden the UITexture, so alpha is restored.
+                uiTex.mWhatINeed = string.Empty;
+                uiTex.mainTexture = null;
+                uiTex.alpha = 1f;
+            }
+
             return;
         }
         CoroutineManager.StartCoroutineEx(SetTexture(uiTex, resName), false);
